When one received packet fails to decode, the client throws away everything it has buffered. Intact packets behind it are lost. If the buffer ended partway through a packet, the rest of the stream is then read out of step. A packet that decodes to no object is logged but still queued as null.

A packet that cannot be decoded should cost only itself: the packets after it still arrive, in order, and the error is still logged. A packet with no object should be logged and not queued. An invalid length should still empty the buffer. Taking many small packets out of a full buffer should also stop shifting the remaining bytes once per packet.

ParseServerPacket treats two very different failures the same way. One is a bad length prefix, where a negative or oversized body size means I no longer know where any packet starts. The other is an exception thrown while a complete packet is being turned into an object. Both set TempPos to 0 and clear TempBuff. That is a sensible answer to the first failure and the wrong one for the second.

By the time EnqueuePacket runs, the length has passed its range check and TempPos has been confirmed to cover the whole packet. The boundary of the packet is therefore known whether or not its contents make sense. If Decode throws, or the cast to PacketDistributed fails, the next header still sits exactly one packet further on. Clearing the buffer at that point throws away good framing information along with the bytes.

A concrete case: the buffer holds 90 bytes, made of packet A of 30 bytes whose Decode throws, packet B of 50 bytes that is fine, and the first 10 bytes of packet C, which is 40 bytes long. Today the exception from A reaches the catch, TempPos becomes 0, and B and the start of C are gone. When the other 30 bytes of C arrive, they land at index 0 and their first four bytes are read as a length. From there the stream is out of step, and what happens next depends on whatever those bytes hold.

With the position-based loop, the same 90 bytes behave differently. A is copied out and the read position moves to 30 before decoding is attempted, so the exception is logged and the loop carries on. B is taken from 30 and handed to EnqueuePacket, and the position becomes 80. Ten bytes remain, either too few for a header or too few for the packet, so the loop ends, those ten are moved to the front and TempPos is 10. The remaining 30 bytes of C complete it normally.

The order of operations matters here. The read position has to advance before EnqueuePacket is called, not after it. If it advanced afterwards, a throwing packet would be found again at the same place and the loop would never end. Narrowing the try to that single call makes this easy to see: everything that can fail because of the packet's contents is inside it, and everything that decides the framing is outside.

Reading the length outside the try is safe as long as a header is at least four bytes, which it must be since the length occupies its first four. The loop condition guarantees a full header's worth of unread bytes from the read position, so BitConverter.ToInt32 has what it needs. The copy into the scratch buffer is bounded too, because an accepted body plus its header never exceeds ReceiveLen, which is the size I give that buffer.

Why a scratch buffer at all? Decode takes only the array and reads from its start, which is why the present code shifts the whole remainder down after every packet. An overload with an offset would be neater, but that belongs to Packet, and I would rather not widen this work. Passing a newly allocated array of the exact size would also do, but it creates garbage for every message. A second array of the same length keeps Decode's situation close to what it is now: a complete packet at index 0, with unrelated bytes behind it. Today those are the following packets; afterwards they are leftovers of an earlier one.

That does rest on Decode using the length in the header and not the length of the array. It very probably does, because the array it gets today is already longer than most packets. Likewise, if Decode kept a reference to its input, the shifting would already corrupt that data today, so reusing the scratch array adds no new hazard of that sort.

The shifting itself is the second reason for the new shape. Take ten packets of 30 bytes in one 300-byte buffer. The byte loop assigns 270 bytes after the first packet, 240 after the second, and so on, 1350 single-byte assignments in all. With a read position, each packet is copied once, 300 bytes in total, and the closing move has nothing left to carry. When a partial packet does remain, it is moved once per pass. Buffer.BlockCopy handles overlapping ranges within one array correctly, so it can do that move in place.

There is one existing check I want to keep in spirit. After Decode, EnqueuePacket tests whether TempPos has dropped below the packet size. The loop has just established that it has not, so this can only fire if something resets TempPos while a packet is being processed. Such a reset is conceivable, probably from a close arriving meanwhile, though I would have to check which thread delivers the data. The same test therefore moves to the place where parsed bytes are removed: a negative remainder clears the buffer and logs an error with a plainer text. Without it, BlockCopy would be given a negative count.

Packets that decode to no object need a separate decision. At present the error is logged and then null goes into m_receivePackage all the same. The drain on the other side most likely takes a null from Dequeue to mean an empty queue, so one such entry would end dispatch for that call and hold back everything queued behind it. Returning right after the log avoids that. Nothing useful is lost, since null carries no message to dispatch. The log text stays as it is.

The invalid-length branch keeps its present result: buffer cleared, same message, parsing stopped. I considered skipping an oversized body as its bytes come in, but a corrupt prefix could then silently swallow a huge amount of traffic, so I leave that alone. Packets taken earlier in the same pass have already been handed over by then, as they are today. The branch has to return and not break, because there is nothing left for the closing move to remove.

Callers see no difference in how they use the class. NetManager creates it with the parameterless constructor and holds it as ISimpleNet, and neither of those is touched. TempBuff and TempPos stay protected with the same meaning between calls: unread data starts at index 0 and TempPos counts it. ParseServerPacket also keeps its signature, so a subclass that fills the buffer and calls it still works. EnqueuePacket is private, so dropping its size parameter affects nobody outside.

A test should feed the 90-byte sequence above and then the last 30 bytes, expecting B and C to be dispatched in that order and A to produce one logged error. A second should place an object-less packet between two good ones and expect both good ones from a single update. A third should send the same valid stream whole, one byte at a time, and in chunks that straddle headers, expecting identical messages each time. A last one should confirm that a negative length still empties the buffer and leaves TempPos at 0.

@@ -35,6 +35,12 @@
     /// </summary>
     protected int TempPos = 0;
 
+    /// <summary>
+    /// Holds the one packet being decoded, copied out of TempBuff so that it starts at index 0
+    /// wherever it lay in the received data.
+    /// </summary>
+    private byte[] m_FrameBuff = null;
+
 
     /// <summary>
     /// Decoded packets wait here between receiving and UpdateNetwork; UpdateNetwork treats a null
@@ -62,6 +68,8 @@
         // The buffer is sized to NetManager.ReceiveLen, which also caps the body size
         // ParseServerPacket accepts, so any accepted packet fits in it whole.
         TempBuff        = new byte[NetManager.ReceiveLen];
+        // Same size as TempBuff, so every packet that fits there fits here too.
+        m_FrameBuff     = new byte[NetManager.ReceiveLen];
         m_TcpClient.OnReceiveDataNotify = DoReceiveDataFromNet;
     }
 
@@ -241,78 +249,92 @@
     {
         int headLenSize       = PacketHeader.HeaderLen;
 
-        while (TempPos >= headLenSize)
+        // Start of the first packet not yet taken. It only moves forward during this call; the
+        // taken bytes are removed from TempBuff in one move after the loop.
+        int readPos           = 0;
+
+        while (TempPos - readPos >= headLenSize)
         {
             //找到包的头部
-            try
-            {
-                // The first four bytes hold the body length in big-endian order, and swapping on a
-                // little-endian host yields that value; the length does not count the header
-                // itself.
-                int retCode = System.Net.IPAddress.HostToNetworkOrder(BitConverter.ToInt32(TempBuff, 0));
-                int bodySize = retCode;
-
-                // A negative length, or one too large to fit in the buffer with its header, means
-                // the stream is out of step, so everything buffered is thrown away.
-                if (bodySize < 0 || bodySize > NetManager.ReceiveLen - headLenSize)
-                {
-                    TempPos = 0;
-                    Array.Clear(TempBuff, 0, TempBuff.Length);
-                    Debug.LogError("Parse Packet Error : invalid body size " + bodySize);
-                    break;
-                }
-
-                // Total packet size is header plus body; for example, a 20-byte body needs
-                // HeaderLen + 20 buffered bytes before it is taken.
-                bodySize = headLenSize + bodySize;
-
-
-                //数据包不完整
-                if (TempPos < bodySize)
-                {
-                    Debug.LogWarning("TempPos < bodySize");
-                    break;
-                }
-                
-                // EnqueuePacket removes the packet from the front of TempBuff, so the next pass
-                // reads the following header at index 0.
-                EnqueuePacket(bodySize);
-
-         
-            }
-            catch (Exception ex)
+            // The first four bytes hold the body length in big-endian order, and swapping on a
+            // little-endian host yields that value; the length does not count the header itself.
+            int bodySize = System.Net.IPAddress.HostToNetworkOrder(BitConverter.ToInt32(TempBuff, readPos));
+
+            // A negative length, or one too large to fit in the buffer with its header, means
+            // the stream is out of step, so everything buffered is thrown away.
+            if (bodySize < 0 || bodySize > NetManager.ReceiveLen - headLenSize)
             {
                 TempPos = 0;
                 Array.Clear(TempBuff, 0, TempBuff.Length);
+                Debug.LogError("Parse Packet Error : invalid body size " + bodySize);
+                return;
+            }
+
+            // Total packet size is header plus body; for example, a 20-byte body needs
+            // HeaderLen + 20 unread bytes before it is taken.
+            int packetSize = headLenSize + bodySize;
+
+            //数据包不完整
+            if (TempPos - readPos < packetSize)
+            {
+                Debug.LogWarning("TempPos < bodySize");
+                break;
+            }
+                
+            // readPos moves past the packet before it is decoded, so the next pass reads the
+            // following header even if decoding throws.
+            Buffer.BlockCopy(TempBuff, readPos, m_FrameBuff, 0, packetSize);
+            readPos = readPos + packetSize;
+
+            try
+            {
+                EnqueuePacket();
+
+         
+            }
+            catch (Exception ex)
+            {
+                // The length prefix was valid, so the stream is still in step and only this
+                // packet is lost.
                 Debug.LogError("Parse Packet Error :" + ex.Message);
-                break;
-            }
-
-        }
-    }
-
-    private void EnqueuePacket(int packetSize)
-    {
-        // Decode reads from the start of TempBuff, where ParseServerPacket has just found a
+            }
+
+        }
+
+        RemoveParsedBytes(readPos);
+    }
+
+    /// <summary>
+    /// Removes the first count bytes of TempBuff and moves the unread rest to the front.
+    /// </summary>
+    private void RemoveParsedBytes(int count)
+    {
+        int remaining = TempPos - count;
+
+        // Only possible if TempPos was reset while the packets were being taken.
+        if (remaining < 0)
+        {
+            TempPos = 0;
+            Array.Clear(TempBuff, 0, TempBuff.Length);
+            GameLog.LogCtrl.Error("Parse Packet Error : buffer was reset while parsing");
+            return;
+        }
+
+        // For example, TempPos 50 and count 30 move bytes 30..49 to 0..19 and leave TempPos at
+        // 20. BlockCopy is safe for overlapping ranges.
+        if (count > 0)
+        {
+            Buffer.BlockCopy(TempBuff, count, TempBuff, 0, remaining);
+            TempPos = remaining;
+        }
+    }
+
+    private void EnqueuePacket()
+    {
+        // Decode reads from the start of m_FrameBuff, where ParseServerPacket has just placed a
         // complete packet.
         Packet packet = new Packet(ServerDataType.protobuf, true);
-        packet.Decode( TempBuff );
-
-        if (TempPos - packetSize<0)
-        {
-            TempPos = 0;
-            Array.Clear(TempBuff, 0, TempBuff.Length);
-            GameLog.LogCtrl.Error("Fuck You John Doe");
-            return;
-        }
-
-        // Moves the bytes after this packet to the front; for example, TempPos 50 and packetSize
-        // 30 move bytes 30..49 to 0..19 and leave TempPos at 20.
-        for (int i = 0; i < TempPos - packetSize; i++)
-        {
-            TempBuff[i] = TempBuff[packetSize + i];
-        }
-        TempPos = TempPos - packetSize;
+        packet.Decode( m_FrameBuff );
 
 
         // Packets with a nonzero RetCode are consumed from the buffer but never queued.
@@ -328,6 +350,9 @@
                 if (packet.CurrObject == null)
                 {
                     Debug.LogError("PacketID: " + packet.Header.PacketID + "包是空的 可能引起闪退");
+                    // A queued null would look like an empty queue and hold back the packets
+                    // behind it.
+                    return;
 
                 }
                 m_receivePackage.Enqueue( (PacketDistributed)packet.CurrObject );
